The matrix settings accept data-bit and stop-bit values independently, so a pair that serial hardware cannot use, such as 8 data bits with 1.5 stop bits, looks as good as any other. The screen needs a bindable yes/no indication of whether the current pair is usable, kept up to date as either value changes. Both settings must still accept everything they accept today.

DataBit and StopBit are two separate properties whose setters store the incoming value and raise a notification for their own name only. Neither looks at the other. On a real serial line the two are linked: Windows documents 5 data bits with 2 stop bits as an invalid combination, and likewise 6, 7 or 8 data bits with 1.5 stop bits. StopBit is a double, so 1.5 fits in it without complaint, and an operator can settle on a pair that probably fails only later, when the port is opened.

I want the view model to answer the question itself, through a read-only boolean computed from the two stored fields. The obvious alternative is to make the setters reject or correct a bad pair, but that makes assignment order matter. Going from 8 and 1 to 5 and 1.5 by setting the stop bits first passes through 8 and 1.5, and a strict setter would refuse a perfectly good destination. It would also alter values that callers assign today. A computed flag leaves the stored settings alone and lets the screen decide how to warn.

Take DataBit 8 and StopBit 1.5. Under the present lines both values are stored and nothing distinguishes them from a sound pair. With the flag, the same state reads false; changing DataBit to 5 turns it true, because 1.5 stop bits belong with 5 data bits. Moving StopBit on to 2 while DataBit stays at 5 makes it false again, whereas 8 data bits with 2 stop bits is true. One stop bit is accepted with any data-bit count.

Since the flag depends on two inputs, both setters have to announce it, otherwise a bound warning goes stale when the operator changes the other box. Each setter keeps its existing notification first and then raises one for the flag, so a listener sees one extra event per assignment. MatrixVenderViewModelFunc derives from this class and inherits the flag without any change. The equality tests on a double are safe here, as 1.5 and 2 are both represented exactly. The flag judges only the pairing: a stop-bit value other than 1.5 or 2 reads as true, and I say so in the comment so that nobody takes it for a full range check.

A test should pin down the four interesting pairs, 8 with 1.5, 5 with 1.5, 5 with 2 and 8 with 2, plus 1 stop bit with both 5 and 8 data bits. It should also check that assigning either property raises a change event for the flag as well as for itself, and that an unusable pair is still stored exactly as assigned.

@@ -187,7 +187,12 @@
         public int DataBit
         {
             get { return dataBit; }
-            set { dataBit = value; NotifyOfPropertyChange(() => DataBit); }
+            set
+            {
+                dataBit = value;
+                NotifyOfPropertyChange(() => DataBit);
+                NotifyOfPropertyChange(() => IsSerialFrameValid);
+            }
         }
 
         /// <summary>
@@ -200,7 +205,33 @@
         public double StopBit
         {
             get { return stopBit; }
-            set { stopBit = value; NotifyOfPropertyChange(() => StopBit); }
+            set
+            {
+                stopBit = value;
+                NotifyOfPropertyChange(() => StopBit);
+                NotifyOfPropertyChange(() => IsSerialFrameValid);
+            }
+        }
+
+        /// <summary>
+        /// Whether DataBit and StopBit can be used together: 1.5 stop bits need 5 data bits, and
+        /// 2 stop bits cannot be used with 5. Only the pairing is judged, not the range of either
+        /// value.
+        /// </summary>
+        public bool IsSerialFrameValid
+        {
+            get
+            {
+                if (stopBit == 1.5)
+                {
+                    return dataBit == 5;
+                }
+                if (stopBit == 2)
+                {
+                    return dataBit != 5;
+                }
+                return true;
+            }
         }
 
         /// <summary>
